The sales-by-year chart sets a thousands label format on both lines but never shows any values. Users who want exact figures must read them off the gridlines. Callers should be able to ask for each point's value to be printed on the chart. Existing callers must see no change.

Today both series get a font and LabelFormat "#,#0", but IsValueShownAsLabel is never set. The format therefore has nothing to apply to, and the chart only ever shows bare spline and line markers. On a 300-pixel-wide chart with gridlines every few thousand, a reader cannot tell 1,234 from 1,300. The code already prepares the labels and only the switch to show them is missing. Every caller passes the data table, the current-year name and the comparison name. An optional fourth entry in ADatos is the natural place to ask for labels without touching that contract.

I read the flag as ADatos.Length > 3 && ADatos[3] is bool && (bool)ADatos[3]. A three-entry array, a null, or any non-bool value therefore means "no labels", and the existing calls keep working. I only assign IsValueShownAsLabel when the flag is true and never force it to false. A chart whose markup already turns labels on behaves exactly as before. I could have accepted "1" or "S" strings the way ADatos[2] is compared against "0", but a bool is unambiguous. Unlike ADatos[2], this entry carries no legend text.

Each series gets its label colour from its own line, #277131 for the current year and #0C4CA1 for the comparison. With both lines labelled, the numbers stay attributable. The second-series label is set inside the branch that configures Series[1], so when ADatos[2] is "0" nothing touches the series that is removed. The existing 30% headroom above the maximum leaves room for the topmost label. A maximum of 1,234 still gives an axis top of 1604, and that point now reads "1,234" above its marker.

A test should pin down three cases. Passing { table, "2024", "0" } leaves IsValueShownAsLabel untouched. Passing { table, "2024", "2023", true } turns it on for both remaining series with the two colours. Passing a fourth entry that is not a bool, such as "true", shows no labels.

@@ -66,6 +66,15 @@
             AChart.Series[0].ChartType = SeriesChartType.Spline;
             AChart.Series[0].Font = new Font("Arial", 9, FontStyle.Regular);
             AChart.Series[0].LabelFormat = "#,#0";
+            // Optional ADatos[3]: when it is the boolean true, each point shows its value with
+            // LabelFormat, in the colour of its line. Any other value, or a three-entry ADatos,
+            // leaves the labels as the chart already defines them.
+            bool lMostrarValores = ADatos.Length > 3 && ADatos[3] is bool && (bool)ADatos[3];
+            if (lMostrarValores)
+            {
+                AChart.Series[0].IsValueShownAsLabel = true;
+                AChart.Series[0].LabelForeColor = ColorTranslator.FromHtml("#277131");
+            }
 
             AChart.Series[0].Points.Clear();
             AChart.Series[0].Points.DataBindXY(lListaDatos, "NOMBRE_CORTO", lListaDatos, "VENTA_CANTIDAD_ACTUAL");
@@ -92,6 +101,11 @@
                 AChart.Series[1].ChartType = SeriesChartType.Line;
                 AChart.Series[1].Font = new Font("Arial", 9, FontStyle.Regular);
                 AChart.Series[1].LabelFormat = "#,#0";
+                if (lMostrarValores)
+                {
+                    AChart.Series[1].IsValueShownAsLabel = true;
+                    AChart.Series[1].LabelForeColor = ColorTranslator.FromHtml("#0C4CA1");
+                }
 
                 AChart.Series[1].Points.Clear();
                 AChart.Series[1].Points.DataBindXY(lListaDatos, "NOMBRE_CORTO", lListaDatos, "VENTA_CANTIDAD_ANTERIOR");
